The fixture builder in the AVI tests writes RIFF chunks whose data length is odd without the pad byte that RIFF requires after them. The "Cast A" entry in the INFO list is seven bytes, so every chunk after it, and the rest of the file, sits one byte off. The main read/write test therefore runs on a malformed file and cannot show that a correctly padded file is read and written properly. The fixtures should be valid RIFF. The tests should also check that files the library writes, or refuses to write, are still well-formed chunk by chunk.

Every AVI fixture comes from the `Chunk` helper. It writes the four-character id, the data length as a little-endian int, and then the data. Nothing follows the data. RIFF requires each chunk's data to end on an even boundary: when the size is odd, one zero byte follows the data, and that byte is not counted in the chunk's own size, though the enclosing list does count it. `List` and `Avi` are built on `Chunk`, so any odd-sized piece of data leaves every later byte out of alignment.

This happens in `WriteOneFieldKeepsTheRest`. The INFO list holds INAM with "Old\0" (four bytes, fine), then ISTR with "Cast A\0", which is seven bytes. Under the present helper the ISTR chunk takes 8 + 7 = 15 bytes, so the JUNK header inside INFO starts at an odd offset. The INFO list data comes to 4 + 12 + 15 + 108 = 139 bytes, which is odd, and it has no pad either, so the movi list and idx1 also start at odd offsets. A reader that follows RIFF would skip one byte after ISTR, land on the "U" of "JUNK", and read the id "UNKd", because the next byte is the low byte of the size 100. So this test currently uses input that a correct parser should not accept. If it passes, that shows at most that the library tolerates this one malformed layout, not that it handles real files.

The fix belongs in `Chunk` and nowhere else. After collecting the data it appends `d.Length % 2` zero bytes and leaves the size field at `d.Length`. Because `List` and the outer RIFF are built by passing finished child chunks in as data, their sizes include the children's pads automatically. With the fix, ISTR is 16 bytes, INFO's data is 140 bytes, and everything after it is word-aligned. The even-sized chunks (avih, JUNK, 00dc, idx1) come out byte for byte as before, so the other fixtures do not change. I considered padding only in `List` or only for the ISTR value. That would fix this one case and leave the trap for the next odd string someone adds, so padding goes in the single helper.

A fixture fix alone does not check the library's side of the same rule. `WriteAVI` writes tags such as "Studio B", which with a terminating zero is nine bytes. Nothing today checks that the result can still be walked as RIFF. The only structural check in the file is the hdrl-size check in the too-long test. I am adding a small walker, `AssertWellFormed`. It checks that the file starts with "RIFF" and that the declared size equals the file length minus eight. It then calls `AssertChunksFit`, which steps through each chunk and requires that the header fits and that the data does not run past the enclosing list. It descends into LIST and RIFF chunks after their four-byte type and advances by `8 + size + size % 2`. At the end of each list it requires the position to land exactly on the list's end. A missing pad, an extra byte, or a wrong size in any parent therefore fails the walk.

Edge cases in the walker: a LIST whose size is below four starts its inner walk past its own end, so the loop does not run and the final equality fails, which is the right outcome. A last child with an odd size and no pad overshoots by one and also fails. A negative size is rejected explicitly so the walk cannot move backwards.

The walker is used in three places. In `WriteOneFieldKeepsTheRest` it runs on the freshly built fixture first, which confirms the builder fix itself, and again after the studio write. In `TwoFilesWrittenInOneProcess` the return value of `WriteAVI` is currently ignored, and a false result would only show up indirectly. I assert it is true and walk each file after reading it back. The names written there are temp paths, so their lengths, odd or even, come from the machine, which is good coverage for padding.

`TagsTooLongForTheJunkLeaveTheHeaderListWhole` says hdrl still holds its avih, but it only checks that the size at offset 16 is at least 4 + 8 + 56. That check stays. I read the bytes once into a local, assert that the eight bytes at offset 20 read "hdrlavih" (the list type followed by the first chunk id), and walk the whole file after the refused write. A refusal that rewrote the size but moved or lost the header would then be caught.

`NotAnAviIsRefused` has nothing to do with chunk layout and stays as it is. No check is removed or loosened. The only behaviour change in the fixtures is the pad byte after odd data. If the library does not honour pads when reading or writing, these tests will now say so. That is the purpose of the change.

@@ -11,13 +11,40 @@
     {
         static byte[] A(string s) => Encoding.ASCII.GetBytes(s);
 
+        // A RIFF chunk: id, size of the data, the data, and a pad byte when the size is odd (the pad is not counted in the size).
         static byte[] Chunk(string id, params byte[][] data)
         {
             var d = data.SelectMany(x => x).ToArray();
-            return A(id).Concat(BitConverter.GetBytes(d.Length)).Concat(d).ToArray();
+            var pad = new byte[d.Length % 2];
+            return A(id).Concat(BitConverter.GetBytes(d.Length)).Concat(d).Concat(pad).ToArray();
         }
 
         static byte[] List(string type, params byte[][] data) => Chunk("LIST", new[] { A(type) }.Concat(data).ToArray());
+
+        // Walks the chunks between start and end: each one, with its pad byte, must fit, and the last must end exactly at end.
+        static void AssertChunksFit(byte[] bytes, int start, int end)
+        {
+            var pos = start;
+            while (pos < end)
+            {
+                Assert.True(pos + 8 <= end, "chunk header runs past its list at " + pos);
+                var id = Encoding.ASCII.GetString(bytes, pos, 4);
+                var size = BitConverter.ToInt32(bytes, pos + 4);
+                Assert.True(size >= 0 && pos + 8 + size <= end, "chunk " + id + " runs past its list at " + pos);
+                if (id == "LIST" || id == "RIFF")
+                    AssertChunksFit(bytes, pos + 12, pos + 8 + size);
+                pos += 8 + size + size % 2;
+            }
+            Assert.Equal(end, pos);
+        }
+
+        static void AssertWellFormed(string file)
+        {
+            var bytes = File.ReadAllBytes(file);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            AssertChunksFit(bytes, 12, bytes.Length);
+        }
 
         // A small AVI: hdrl, then an INFO LIST or a JUNK (top level, or as the last chunk of hdrl), movi, idx1.
         static string Avi(byte[] info, bool junkInHdrl = false, int junkSize = 300)
@@ -29,11 +56,12 @@
             return file;
         }
 
-        // Read, write one field, read back: the other tags (cast too) stay.
+        // Read, write one field, read back: the other tags (cast too) stay, and the file stays well-formed RIFF.
         [Fact]
         public void WriteOneFieldKeepsTheRest()
         {
             var file = Avi(List("INFO", Chunk("INAM", A("Old\0")), Chunk("ISTR", A("Cast A\0")), Chunk("JUNK", new byte[100])));
+            AssertWellFormed(file);
             AVILib.AVITags tags;
             // Read while another program holds the file open for reading only.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -42,6 +70,7 @@
             Assert.True(AVILib.WriteAVI(file, new AVILib.AVITags { studio = "Studio B", studioToggle = true }));
             tags = AVILib.ReadAVITags(file);
             Assert.Equal(new[] { "Old", "Cast A", "Studio B" }, new[] { tags.name, tags.cast, tags.studio });
+            AssertWellFormed(file);
             File.Delete(file);
         }
 
@@ -51,21 +80,25 @@
         {
             var files = new[] { Avi(null, true), Avi(null) };
             foreach (var f in files)
-                AVILib.WriteAVI(f, new AVILib.AVITags { name = f, nameToggle = true });
+                Assert.True(AVILib.WriteAVI(f, new AVILib.AVITags { name = f, nameToggle = true }));
             foreach (var f in files)
             {
                 Assert.Equal(f, AVILib.ReadAVITags(f).name);
+                AssertWellFormed(f);
                 File.Delete(f);
             }
         }
 
-        // Tags too long for the JUNK at the end of hdrl are refused, and hdrl still holds its avih.
+        // Tags too long for the JUNK at the end of hdrl are refused, hdrl still opens with its avih, and the file still parses.
         [Fact]
         public void TagsTooLongForTheJunkLeaveTheHeaderListWhole()
         {
             var file = Avi(null, true, 40);
             Assert.Throws<AVILibException>(() => AVILib.WriteAVI(file, new AVILib.AVITags { name = new string('x', 100), nameToggle = true }));
-            Assert.True(BitConverter.ToInt32(File.ReadAllBytes(file), 16) >= 4 + 8 + 56);
+            var bytes = File.ReadAllBytes(file);
+            Assert.True(BitConverter.ToInt32(bytes, 16) >= 4 + 8 + 56);
+            Assert.Equal("hdrlavih", Encoding.ASCII.GetString(bytes, 20, 8));
+            AssertWellFormed(file);
             File.Delete(file);
         }
 
